The window shown while the customer pays on the PayPal page has a message area of fixed height. When the text supplied by the payment code runs longer than that area can hold (several instructions, an amount and a reference, or a long translation), the end of the message is cut off and the customer never sees it. The window should grow to show the whole message, within a sensible limit, with the buttons moving down below it. Short messages should keep exactly the layout they have today.

Today the form lays everything out by hand in InitializeComponent. lblMessage sits at (12, 12) with a size of 456 by 110. Both buttons sit at a top of 132, and the client area is 480 by 172. The constructor then assigns whatever message PaymentCommande passes in. Nothing looks at how much room that text needs. The label does not auto-size, so a message that wraps to more lines than 110 pixels can hold is silently clipped, and the form never changes size.

I want the label to take the height its text needs, and everything below it to move down by the same amount. I could set AutoSize on the label or use anchors and let the layout engine do the work. AutoSize on a Label grows it sideways on a single line unless MaximumSize is also set, and it still would not move the buttons or enlarge the form. Anchoring the buttons to the bottom and resizing the form would move them. But anchor distances get recorded at points in the construction sequence that are easy to get wrong, because ClientSize is assigned after the controls are configured. Measuring the text once and shifting the few controls explicitly is short, deterministic, and matches the hand-written style of InitializeComponent.

So I add a private method, called at the end of the constructor. It measures the label's text with TextRenderer.MeasureText, using the label's font, its current width as the wrapping width, and TextFormatFlags.WordBreak. The height it uses is that measure clamped between a minimum and a maximum. The minimum is the current 110, now held in a constant that InitializeComponent also uses so the two cannot drift apart. The maximum is a cap of 400, so that a runaway message cannot push the window off the screen. Past that cap the remaining text is clipped as it is today. The difference between the clamped height and the label's current height is the gap. If the gap is zero or less, nothing moves. Otherwise the label grows by the gap, both buttons' Top increase by it, and the form's ClientSize height increases by it. An empty message returns early and keeps the default layout.

Some examples follow. Take a message that measures 30 pixels tall. Clamping gives 110, the gap is 0, and the window stays 480 by 172 with the buttons at 132, as now. Now take a message that wraps to 150 pixels. Today the label stays 110 high, the last lines are cut, and the buttons stay at 132. With the new code the label becomes 150 high, the buttons move to 172, and the client area becomes 480 by 212. A message measuring 600 pixels gets clamped to 400: the label is 400 high, the buttons sit at 422, the client area is 480 by 462, and the overflow is clipped.

btnAction2 is moved even when it is hidden, so it stays correctly placed if it is ever shown. The form uses CenterParent, and centring happens when the form is shown. That is after the constructor has resized it, so the taller window is still centred on its parent. The measurement, like the label, treats '&' as a mnemonic prefix, so text containing ampersands is measured as it is drawn. The width passed to MeasureText is the label's full width. The label has no border and no padding, so this matches the area the text is drawn in.

Callers construct the form with the same six arguments as before, so PaymentCommande is unaffected. The class summary now says the window adapts its height, because otherwise it would describe a fixed layout that no longer holds. Nothing else in the file changes.

A test should build the form with a short message and check that the label is 110 high, the buttons' Top is 132 and ClientSize is 480 by 172. It should then build it with a long multi-line message and check that the label height, the buttons' Top and the client height all grow by the same amount. Finally it should check that an extremely long message stops at a label height of 400.

@@ -8,13 +8,19 @@
     /// Fenêtre affichée pendant que le client règle sur la page PayPal de son navigateur : un
     /// message et un ou deux boutons dont PaymentCommande fournit le texte et l'action (terminer,
     /// navigateur au premier plan, fermer). Les boutons sont posés directement sur la fenêtre :
-    /// l'action « fermer » retrouve la fenêtre par le parent du bouton.
+    /// l'action « fermer » retrouve la fenêtre par le parent du bouton. Quand le message ne tient
+    /// pas dans la hauteur prévue, la fenêtre s'allonge (dans une limite) et les boutons descendent.
     /// </summary>
     public class FrmPaymentPayPalAttente : Form
     {
         private Label lblMessage;
         private Button btnAction;
         private Button btnAction2;
+
+        // Hauteur du message prévue par InitializeComponent, et hauteur au-delà de laquelle la
+        // fenêtre ne grandit plus (le texte restant est alors coupé).
+        private const int HauteurMessageMin = 110;
+        private const int HauteurMessageMax = 400;
 
         public FrmPaymentPayPalAttente(string titre, string message, string texteBouton, EventHandler actionBouton,
             string texteBouton2, EventHandler actionBouton2)
@@ -30,6 +36,27 @@
             btnAction2.Text = texteBouton2;
             if (actionBouton2 != null)
                 btnAction2.Click += actionBouton2;
+            AdapterHauteurAuMessage();
+        }
+
+        /// <summary>
+        /// Agrandit le message, descend les boutons et allonge la fenêtre quand le texte ne tient
+        /// pas dans la hauteur prévue ; un message court garde la disposition d'origine.
+        /// </summary>
+        private void AdapterHauteurAuMessage()
+        {
+            if (string.IsNullOrEmpty(lblMessage.Text))
+                return;
+            Size taille = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int hauteur = Math.Min(Math.Max(taille.Height, HauteurMessageMin), HauteurMessageMax);
+            int ecart = hauteur - lblMessage.Height;
+            if (ecart <= 0)
+                return;
+            lblMessage.Height = hauteur;
+            btnAction.Top += ecart;
+            btnAction2.Top += ecart;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + ecart);
         }
 
         private void InitializeComponent()
@@ -39,7 +66,7 @@
             this.btnAction2 = new Button();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(456, 110);
+            this.lblMessage.Size = new Size(456, HauteurMessageMin);
             this.lblMessage.Name = "lblMessage";
             this.btnAction.Location = new Point(318, 132);
             this.btnAction.Size = new Size(150, 28);
